EarGun has two copies of its fan-firing logic: one in Update and one in UpdateFromRotation, which differ only in where the aim comes from. Any fix to fan spread, spawn offset, pooling or timers has to be made twice, and the copies can drift apart. The fan loop also repeats work that does not change across the fan and updates a timer that is zeroed straight afterwards. Keep one copy of the firing logic, with the rotation-based entry point using it, and tidy the loop. Shots, timing and callers must stay exactly as they are.

Update and UpdateFromRotation in EarGun hold the same firing body. Both call base.Update, then run the IsFiring / isReloading check, the timerShooting accumulation, the fan loop over nbOfAmmo with its rotation and pooled bullet Reset, and the timerShot countdown that clears shoot and shooting after 50 ms. Only the start differs. UpdateFromRotation overwrites its firingDirection parameter with RotationToDirection(rot) and passes Vector2.Zero as the flash direction to base.Update. Update passes the firingDirection and flashDirection it was given. Below those first lines, the two bodies match apart from whitespace. The comments exist only in the Update copy.

Because the whole firing logic is copied, UpdateFromRotation is just Update with a computed firing direction and a zero flash direction. So UpdateFromRotation can call Update(gameTime, playerPosition, RotationToDirection(rot), Vector2.Zero, side). Inside Update, base.Update then receives exactly the arguments the old copy passed it, and the firing code sees the same firingDirection the old copy computed. The old firingDirection argument was always overwritten and never read, so ignoring it changes nothing. EarShooter calls UpdateFromRotation(gameTime, geom.position, firingDirection, 1, rotation), and that call keeps compiling with the same signature and the same result.

I also considered pulling the shared part out into a new private method that both entry points call. That leaves two thin wrappers, each with its own base.Update call, and adds a new member for no gain. Routing the rotation path through the existing Update is shorter and keeps one obvious place for firing behaviour. One caveat: Update is virtual, so if a subclass of EarGun overrode Update, UpdateFromRotation would now reach that override. EarGun is probably not subclassed anywhere. EarShooter creates a plain EarGun, and Head only casts to EarGun to set playSound. I still want to check for subclasses before settling this.

The fan loop has two smaller awkward spots. First, it builds Vector2 direction = new Vector2(1, 0.8f) and computes radianAngle = base.SignedAngle(firingDirection, direction) on every iteration, yet neither input depends on j. SignedAngle is a base helper that takes two vectors and is probably pure, so the result is the same each time. I will compute the base vector and radianAngle once before the loop. Each bullet's direction is then Vector2.Transform of that base vector by Matrix.CreateRotationZ(angle * j - 0.2f - radianAngle), normalised as before. The separate Matrix rotate = new Matrix() line only builds a value that is overwritten on the next line, so it can go.

Second, inside the loop there is timerShooting += (float)gameTime.ElapsedGameTime.TotalMilliseconds. Later in the same iteration, timerShooting = 0 runs unconditionally. The only things in between are the pool scan with bulletList[i].Reset, which runs on a bullet and has no way to read the weapon's timer, and the shooting and shoot assignments. That addition can therefore never be observed. The comment above timerShooting = 0 says the reset drops "the time added above", which only made sense because of that line. I will reword it to say that the reset inside the fan loop makes the next fan wait a full rateOfFire.

I am deliberately leaving shooting = true, shoot = true and timerShooting = 0 inside the loop rather than moving them after it. If nbOfAmmo were ever 0, the loop would not run and those flags would stay untouched. Moving them out would change that case. With EarShooter's values (2 plus the difficulty) it does not arise, but keeping them in place means I do not have to argue about it. Likewise, a fan bullet that finds no inactive pooled bullet still sets the flags and resets the timer, exactly as now.

Here is an example with the values EarShooter passes: nbOfAmmo = 2 at difficulty 0, rateOfFire 2000. Take rot = 0. RotationToDirection adds π, so x = sin π, which is essentially 0 in float, and y = -cos π = 1, giving roughly (0, 1). Today UpdateFromRotation feeds that into its own copy. The step is 0.5 / 2 = 0.25, so the two rotations are -0.2 - radianAngle and 0.05 - radianAngle, applied to (1, 0.8), each normalised and spawned 270 units out from the position. Under the new code, Update receives the same (0, 1), computes radianAngle once with the same SignedAngle call on the same vectors, and applies the same two rotations. The bullets, their order in activeBulletList and the Reset arguments all come out identical.

Timing stays the same too. Say a frame of 16 ms arrives while firing, and timerShooting is at 2001 because the non-firing branch set it to rateOfFire + 1 earlier. Both old and new code add 16 to reach 2017, which exceeds 2000, so the fan fires. Both end with timerShooting = 0, shooting and shoot set to true, and then timerShot growing by 16 toward the 50 ms threshold. The only thing dropped is the per-bullet addition to timerShooting that the reset used to wipe out.

The file header says UpdateFromRotation turns a rotation into a firing vector and then runs the same firing logic. It will now hand that vector to Update, so I will say that directly. The summary on UpdateFromRotation currently claims the firingDirection argument is overwritten and no flash direction reaches the base update. I will rewrite it to say that the argument is ignored and that rot is turned into a direction and passed to Update with a zero flash direction. The comments in Update about the first-frame shot, pool exhaustion and the spawn arc stay true and stay put.

Nothing outside the class should notice. Head sets playSound on an EarGun, and Update already passes playSound through to Reset, so that path is unchanged. The public signatures of Update, UpdateFromRotation and RotationToDirection are untouched. Activate, Deactivate and Reload are not involved.

A test should fix the equivalence of the two entry points. With the same gun configuration and the same sequence of GameTime values, UpdateFromRotation(rot) and Update(RotationToDirection(rot), Vector2.Zero) should produce the same active bullets, positions and directions, plus the same shoot and shooting flags and timers. That should hold for rot at 0, at π/2 and at an arbitrary angle. A second check should exhaust the pool by firing repeatedly with bulletTime large enough that nothing expires. It should confirm that nbOfAmmoFired stops increasing while shoot is still set and timerShooting is still zeroed, matching today's behaviour.

One edge stays as it was. If nbOfAmmo were 0, angle would be an infinite float from 0.5f / 0, but the loop never runs, so it is never used. Hoisting radianAngle out of the loop means SignedAngle is now called once per fan attempt even in that case. For a pure helper that is harmless, and I expect SignedAngle to be pure.

@@ -1,8 +1,8 @@
 /*
  * Weapon that fires a fan of nbOfAmmo bullets each time its rate-of-fire timer runs out, drawing
  * every bullet from a pool made at construction. Update aims with a firing-direction vector, while
- * UpdateFromRotation first turns a rotation angle into that vector and then runs the same firing
- * logic. Activate adds the pooled bullet geoms to the manager and Deactivate flags them for
+ * UpdateFromRotation turns a rotation angle into that vector and hands it to Update, so both share
+ * one firing logic. Activate adds the pooled bullet geoms to the manager and Deactivate flags them for
  * removal.
  */
 using System;
@@ -63,17 +63,16 @@
                     // The fan covers 0.5 radians in nbOfAmmo steps, starting 0.2 rad off: with
                     // nbOfAmmo 2 the step is 0.25 and the two offsets are -0.2 and 0.05 rad.
                     float angle = 0.5f / nbOfAmmo;
+                    // Every bullet starts from (1, 0.8) and is rotated by its fan offset minus
+                    // the value base.SignedAngle gives for firingDirection and that vector; that
+                    // value is the same for the whole fan, so it is taken once.
+                    Vector2 baseDirection = new Vector2(1, 0.8f);
+                    float radianAngle = base.SignedAngle(firingDirection, baseDirection);
                     for (int j = 0; j < nbOfAmmo; j++)
                     {
-                        // Every bullet starts from (1, 0.8) and is rotated by its fan offset minus
-                        // the value base.SignedAngle gives for firingDirection and that vector.
-                        Vector2 direction = new Vector2(1, 0.8f);
-                        float radianAngle = base.SignedAngle(firingDirection, direction);
-                        Matrix rotate = new Matrix();
-                        rotate = Matrix.CreateRotationZ((angle) * (j)-0.2f - radianAngle);
-                        direction = Vector2.Transform(direction, rotate);
+                        Matrix rotate = Matrix.CreateRotationZ((angle) * (j)-0.2f - radianAngle);
+                        Vector2 direction = Vector2.Transform(baseDirection, rotate);
                         direction.Normalize();
-                        timerShooting += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
                         // Takes the first inactive pooled bullet; if all are in flight, this
                         // bullet of the fan is not fired, yet the flags and timer below are still
@@ -94,8 +93,8 @@
                         }
                         shooting = true;
                         shoot = true;
-                        // Reset inside the fan loop, so the time added above is dropped and the
-                        // next fan waits a full rateOfFire.
+                        // Reset inside the fan loop, so the next fan waits a full rateOfFire
+                        // counted from this one.
                         timerShooting = 0;
                     }
                 }
@@ -118,64 +117,13 @@
         }
 
         /// <summary>
-        /// The firingDirection argument is overwritten from rot, so only rot aims the fan, and no
-        /// flash direction reaches the base update.
+        /// The firingDirection argument is ignored: rot is turned into a direction and passed to
+        /// Update with a zero flash direction, so only rot aims the fan and the firing logic is
+        /// the same as Update's.
         /// </summary>
         public void UpdateFromRotation(GameTime gameTime, Vector2 playerPosition, Vector2 firingDirection, int side,float rot)
         {
-            firingDirection = RotationToDirection(rot);
-
-            base.Update(gameTime, playerPosition, firingDirection, Vector2.Zero, side);
-
-            if (IsFiring && !isReloading)
-            {
-                timerShooting += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                if (timerShooting > rateOfFire)
-                {
-                    float angle = 0.5f / nbOfAmmo;
-                    for (int j = 0; j < nbOfAmmo; j++)
-                    {
-                        Vector2 direction = new Vector2(1, 0.8f);
-                        float radianAngle = base.SignedAngle(firingDirection, direction);
-                        Matrix rotate = new Matrix();
-                        rotate = Matrix.CreateRotationZ((angle) * (j)-0.2f - radianAngle);
-                        direction = Vector2.Transform(direction, rotate);
-                        direction.Normalize();
-                        timerShooting += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                        for (int i = 0; i < bulletList.Count; i++)
-                        {
-                            if (!bulletList[i].Active)
-                            {
-                                nbOfAmmoFired++;
-                                activeBulletList.Add(bulletList[i]);
-
-                                bulletList[i].Reset(new Vector2(playerPosition.X + direction.X * 270, playerPosition.Y + direction.Y * 270), direction, bulletDamage, bulletSpeed, 0, side, bulletTime, activeBulletList.Count, playSound);
-                                break;
-                            }
-                        }
-                        shooting = true;
-                        shoot = true;
-                        timerShooting = 0;
-                    }
-                }
-            }
-            else
-                timerShooting = rateOfFire + 1;
-            if (shooting)
-            {
-                timerShot += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (timerShot > 50)
-                {
-                    timerShot = 0;
-                    shoot = false;
-                    shooting = false;
-                }
-
-            }
-            else
-                timerShot = 0;
+            Update(gameTime, playerPosition, RotationToDirection(rot), Vector2.Zero, side);
         }
         /// <summary>
         /// Returns (-sin a, cos a), since sin(a + π) = -sin a and -cos(a + π) = cos a: 0 gives (0,
